The binding code for ingredient rows repeats the same decision in four bindings: is there an ingredient and a parent recipe, and is that recipe unlocked for the player? Each binding restates the full unlock call and the material lookup. The needed amount (per-craft count times craft count) is also worked out separately for the text and for the colour. Adding a binding or changing the locked rule means touching every copy. The copies can drift apart without anyone noticing.

I want the rule and the need calculation in one place. Every binding value must stay exactly as it is today.

Today `GetBindingValue` handles six custom binding names. Four of them, "itemname", "cthashaveneedcount", "locked" and "unlocked", plus "ctenoughtextcolor", share one structure. If there is no ingredient or no parent recipe, they return a fixed fallback. Otherwise they ask `this.ParentRecipe.IsUnlocked(this.xui.playerUI.entityPlayer)`. Locked gives a fixed value; unlocked gives a computed one. Each branch spells this out by hand. Some use `hasIngredient && this.ParentRecipe != null` and some use the odd `(hasIngredient ? this.ParentRecipe != null : false)`. Three branches also repeat the chain `this.Ingredient.itemValue.ItemClass.MadeOfMaterial.ForgeCategory`. Separately, `NewShowCountText` and `NewCountColorCV` both compute `this.Ingredient.count * this.craftCountControl.Count`. If the need rule ever changes, say to account for something beyond the craft count, the two could disagree. Then the text would say "you need 15" while the colour judged against a different number.

I will introduce three small read-only properties next to `ParentRecipe`: one for the unlock check, one for the forge category, and one for the needed amount. I will also add one method that captures the shared three-way choice. It takes the fallback for a missing ingredient or recipe, the value for a locked recipe, and a `Func<string>` for the unlocked case. The unlocked value has to be a delegate, not a plain string. Several unlocked values dereference `MadeOfMaterial.ForgeCategory` or read inventory and grid weights. Those calls must only happen when the recipe is actually present and unlocked, exactly as the current ternaries guarantee. `Func` needs `using System;`, so that import joins `using Platform;`.

I considered computing a single `isShow` flag once at the top of `GetBindingValue`. That would evaluate `ParentRecipe` for every binding name whenever there is an ingredient, including names that fall through to `base.GetBindingValue`. `ParentRecipe` casts `this.Parent`, so eager evaluation would add a cast, and a possible exception, where none happens today. Keeping the check inside the helper means it runs only for the bindings that already performed it.

The fallback values need care. For "locked" the fallback is the literal "false" in lower case. When a recipe exists, the current code returns `bool.ToString()`, which gives "True" or "False" with a capital letter. The helper calls must reproduce both spellings exactly. "locked" becomes fallback "false", locked value "True", unlocked value "False". "unlocked" becomes fallback "true", locked value "False", unlocked value "True". Any consumer comparing these strings sees the same text as before. For "ctenoughtextcolor" both the fallback and the locked value are "0,0,0,0". For "itemname" both are empty. For "cthashaveneedcount" the fallback is empty and the locked value is `Localization.Get("xuiMaterialUnknown", false)`. That lookup now runs as an argument even when the fallback wins. It is probably a plain table read without side effects, so I accept that small eager call rather than wrap a second delegate.

I leave "itemicon" on its own guard. It only checks `hasIngredient` and does not test `ParentRecipe` for null, so it does not fit the helper's rule. Folding it in would quietly change what happens when the recipe is missing. It does get the shorter unlock property, which behaves identically. The `hasIngredient` local therefore stays.

The need count moves into the new property. Its worked-example comment moves with it, since that is where the multiplication now lives. `NewShowCountText` and `NewCountColorCV` both read the property. The order of evaluation inside each method stays as it is: in the text method, have before need; in the colour method, need before have. Both are pure reads, so the order would not matter anyway. The forge-category parameters on the helper methods stay. `NewHaveCount` and `NewItemNameText` keep their signatures, and only the call sites in `GetBindingValue` pass the new property.

Take an unlocked recipe with an ingredient count of 5, a craft count of 3, and 12 of the material in hand. Today "cthashaveneedcount" formats need 15 and have 12. "ctenoughtextcolor" computes 12 − 15 = −3, which is below zero, so it picks the "notenough_text_color" attribute with default "255,28,17,255". After the change both read 15 from the same property and produce identical strings and the same colour. With 15 or more in hand, the difference is zero or positive, and both versions pick the enough colour.

Now take a locked recipe. Today "locked" gives "True", "unlocked" gives "False", "itemname" gives an empty string, the count text is the localized unknown-material string, and the colour is "0,0,0,0". The helper's locked branch returns exactly those values. With no ingredient at all, the results are "false", "true", empty, empty and "0,0,0,0", both now and after the change.

A test should pin three things. First, the exact casing of "locked" and "unlocked" across the three states: no ingredient, locked, and unlocked. Second, that the need shown in the text and the threshold used for the colour stay equal as the craft count changes. Third, that a row without an ingredient never touches the material chain. Nothing outside these binding methods needs to change, because every public and protected member keeps its name and signature.

@@ -1,3 +1,4 @@
+using System;
 using Platform;
 
 namespace IxvaVan
@@ -15,6 +16,37 @@
         private Recipe ParentRecipe
         {
             get { return ((XUiC_IngredientList)this.Parent).Recipe; }
+        }
+
+        private bool IsRecipeUnlocked
+        {
+            get { return this.ParentRecipe.IsUnlocked(this.xui.playerUI.entityPlayer); }
+        }
+
+        private string ForgeCategory
+        {
+            get { return this.Ingredient.itemValue.ItemClass.MadeOfMaterial.ForgeCategory; }
+        }
+
+        /// <summary>
+        /// Need is the per-craft count times the craft count, e.g. 5 × 3 = 15.
+        /// </summary>
+        private int NeedCount
+        {
+            get { return this.Ingredient.count * this.craftCountControl.Count; }
+        }
+
+        /// <summary>
+        /// Returns the fallback when there is no ingredient or recipe, the locked value for a locked
+        /// recipe, and otherwise the unlocked value, which is only evaluated in that case.
+        /// </summary>
+        private string ByUnlockState(string fallback, string lockedValue, Func<string> unlockedValue)
+        {
+            if (this.Ingredient == null || this.ParentRecipe == null)
+            {
+                return fallback;
+            }
+            return this.IsRecipeUnlocked ? unlockedValue() : lockedValue;
         }
 
         public override void Init()
@@ -37,7 +69,7 @@
                     // A locked recipe shows the unknown-ingredient icon, a blank name, the
                     // unknown-material text and a transparent count colour.
                     value = (hasIngredient ?
-                        (!this.ParentRecipe.IsUnlocked(this.xui.playerUI.entityPlayer) ?
+                        (!this.IsRecipeUnlocked ?
                         "ui_game_symbol_ingredient_unknown" :
                         this.Ingredient.itemValue.ItemClass.GetIconName()) :
                     "");
@@ -45,55 +77,33 @@
                 }
                 if (bindingName == "itemname")
                 {
-                    bool isshow = hasIngredient && this.ParentRecipe != null;
-                    value = ((isshow) ?
-                        (!this.ParentRecipe.IsUnlocked(this.xui.playerUI.entityPlayer) ?
-                        "" :
-                        this.NewItemNameText(this.Ingredient.itemValue.ItemClass.MadeOfMaterial.ForgeCategory)) :
-                    "");
+                    value = this.ByUnlockState("", "", () => this.NewItemNameText(this.ForgeCategory));
                     return true;
                 }
                 if (bindingName == "cthashaveneedcount")
                 {
-                    bool isshow = hasIngredient && this.ParentRecipe != null;
-                    value = ((isshow) ?
-                        (!this.ParentRecipe.IsUnlocked(this.xui.playerUI.entityPlayer) ?
-                        Localization.Get("xuiMaterialUnknown", false) :
-                        this.NewShowCountText(this.Ingredient.itemValue.ItemClass.MadeOfMaterial.ForgeCategory)) :
-                    "");
+                    value = this.ByUnlockState("", Localization.Get("xuiMaterialUnknown", false),
+                        () => this.NewShowCountText(this.ForgeCategory));
                     return true;
                 }
 
                 // locked and unlocked default to false and true when there is no ingredient or
-                // recipe.
+                // recipe. With a recipe they keep the capitalised True/False spelling.
                 if (bindingName == "locked")
                 {
-                    value = "false";
-                    if ((hasIngredient ? this.ParentRecipe != null : false))
-                    {
-                        value = (!this.ParentRecipe.IsUnlocked(this.xui.playerUI.entityPlayer)).ToString();
-                    }
+                    value = this.ByUnlockState("false", "True", () => "False");
                     return true;
                 }
 
                 if (bindingName == "unlocked")
                 {
-                    value = "true";
-                    if ((hasIngredient ? this.ParentRecipe != null : false))
-                    {
-                        value = this.ParentRecipe.IsUnlocked(this.xui.playerUI.entityPlayer).ToString();
-                    }
+                    value = this.ByUnlockState("true", "False", () => "True");
                     return true;
                 }
 
                 if (bindingName == "ctenoughtextcolor")
                 {
-                    value = "0,0,0,0";
-                    if ((hasIngredient ? this.ParentRecipe != null : false))
-                    {
-                        value = (!this.ParentRecipe.IsUnlocked(this.xui.playerUI.entityPlayer)) ?
-                            "0,0,0,0" : this.NewCountColorCV(this.Ingredient.itemValue.ItemClass.MadeOfMaterial.ForgeCategory);
-                    }
+                    value = this.ByUnlockState("0,0,0,0", "0,0,0,0", () => this.NewCountColorCV(this.ForgeCategory));
                     return true;
                 }
             }
@@ -118,8 +128,7 @@
         private string NewShowCountText(string forgeCategory)
         {
             int haveCount = this.NewHaveCount(forgeCategory);
-            // Need is the per-craft count times the craft count, e.g. 5 × 3 = 15.
-            int needCount = this.Ingredient.count * this.craftCountControl.Count;
+            int needCount = this.NeedCount;
             string needText = string.Format("\n" + Localization.Get("xuiYouNeed", false), needCount.ToString());
             string haveText = string.Format(", " + Localization.Get("xuiYouHave", false), haveCount.ToString());
             return needText + haveText;
@@ -127,7 +136,7 @@
 
         private string NewCountColorCV(string forgeCategory)
         {
-            int needCount = this.Ingredient.count * this.craftCountControl.Count;
+            int needCount = this.NeedCount;
             int haveCount = this.NewHaveCount(forgeCategory);
             // Exactly the needed amount counts as enough. Need 15 with 12 in hand uses the
             // notenough colour.
